When a print history sheet is saved, the rule that picks the barcode for each detail line is written as a chain of repeated blank checks in the middle of the code that fills the detail. The preference order is hard to see and easy to break when a barcode source changes. Please state the rule once, in one place, with the stored barcodes unchanged.

Each detail line gets its `input_bar` from the first label of its item group. The present code puts `first.item_smbarcode` into a local `item_barcode`, then runs the same condition twice, `string.IsNullOrEmpty(item_barcode) || item_barcode.Trim() == ""`. The first time it replaces the local with `first.item_barcode2`, and the second time with `first.item_barcode`. The order of preference is therefore spread over one assignment and two overwrites of the same variable. Another barcode source would need a third copy of the condition, and a copy that left out the `Trim` test would let a value made only of spaces through.

I want the choice in a small private static method that takes the label and returns the barcode, so the loop only assigns the result to `input_bar`. The method lists the two preferred values in order, returns the first one that is not blank, and otherwise returns `label.item_barcode`. I could keep the logic in the loop and shorten only the condition, but the choice would still be mixed with filling in the detail. A general helper that takes any number of strings is also possible, but this rule concerns one label and treats its last candidate differently, so a method on the label describes it better.

That last candidate is the edge case to respect. Today `first.item_barcode` is assigned without any check of its own, so when all three values are blank the detail receives `item_barcode` exactly as it is, whether that is null, empty or spaces. If I put all three values through the blank test and returned an empty string at the end, such a detail would be stored differently. Keeping `item_barcode` outside the loop as the plain final return avoids this. The chosen value must also stay untrimmed, because `Trim` is used today only for the test and never for the result.

For the test itself I use `string.IsNullOrWhiteSpace`, which accepts and rejects the same strings as the present pair of checks. Take a label with `item_smbarcode` of three spaces, an empty `item_barcode2` and `item_barcode` "690123": the present lines fall through twice and store "690123", and the new method skips both preferred values and returns "690123". With `item_smbarcode` " A1 " and `item_barcode2` "B2", both versions store " A1 " with its spaces. The method needs .NET Framework 4 or later, which the project probably targets already.

Nothing else has to change. The callers only pass a table or a list of labels to `AddHistory`, and both signatures stay as they are. A test should pin down four cases: each of the three values winning in turn, with spaces in the ones before it, and the case where all three are blank and `item_barcode` comes back unchanged. Because the method is private and static and depends only on the label, a test would probably reach it through reflection, or check `input_bar` on the saved detail.

@@ -310,6 +310,24 @@
         }
 
         /// <summary>
+        /// Chooses the barcode recorded on the history detail for a label. The colour-size barcode
+        /// comes first, then item_barcode2; a value made only of spaces counts as empty. When both
+        /// are empty, item_barcode is returned as it stands, even if it is empty too.
+        /// </summary>
+        private static string ChooseDetailBarcode(Model.LabBarcodeData label)
+        {
+            string[] preferred = { label.item_smbarcode, label.item_barcode2 };
+            foreach (string barcode in preferred)
+            {
+                if (!string.IsNullOrWhiteSpace(barcode))
+                {
+                    return barcode;
+                }
+            }
+            return label.item_barcode;
+        }
+
+        /// <summary>
         /// Saves one history sheet for the given labels. The caller gets control back before
         /// anything is written, and the list is captured by the task, so it should not be changed
         /// after this call.
@@ -374,19 +392,7 @@
                 // sort 2 for item 9 with in_qty 1.
                 detail.in_qty = item.Count();
                 detail.item_id = first.item_id;
-                string item_barcode = first.item_smbarcode;
-                // The barcode falls back in order from the colour-size barcode to item_barcode2
-                // and then to item_barcode; a value made only of spaces counts as empty and moves
-                // on to the next one.
-                if (string.IsNullOrEmpty(item_barcode) || item_barcode.Trim() == "")
-                {
-                    item_barcode = first.item_barcode2;
-                }
-                if (string.IsNullOrEmpty(item_barcode) || item_barcode.Trim() == "")
-                {
-                    item_barcode = first.item_barcode;
-                }
-                detail.input_bar = item_barcode;
+                detail.input_bar = ChooseDetailBarcode(first);
                 detailList.Add(detail);
             }
 
